The devenv command-line switch makes the analytics client skip the registry lookup and run against one hard-coded instance ("7") and base directory. A developer whose checkout or test system sits anywhere else has no way to use devenv without rebuilding the program. Please let the development instance and base directory be given as optional command-line switches on the same line as devenv, case-insensitive like the others. When they are absent, the current defaults should apply. A normal launch without devenv must behave exactly as it does now.

Today GetCommandLine walks the arguments from index 2 onward. It recognises only two kinds: anything starting with "san", and the exact word "devenv". Every other argument is silently ignored. When devenv is present, GetBaseDir's development branch writes a log line and assigns Helper.BELMEVELInst = "7" and Helper.BELMEVELBaseDir = @"C:\RND700\BASE" as literals. The only way to point a development run at another installation is to change those two literals and rebuild. That is the gap: the values devenv relies on are fixed, while everything else about the launch comes from the command file or the switches.

I want two optional switches, devinst=<value> and devbasedir=<path>. I hold their values in two static fields on Program, beside MainForm, and initialise those fields to the current literals so the defaults stay where they are. The switch prefixes become two constants, which keeps the parsing and the Substring offsets in step. GetBaseDir's development branch then reads the two fields instead of the literals. It also logs which instance and directory it ended up with, because with overrides in play the old fixed message no longer says enough.

I considered two other shapes. One is to let devbasedir imply devenv. I reject it because devenv has a second effect: it keeps the command file instead of deleting it in ReadCommandLineFile's finally block. A path override should not quietly change file handling. The other is to put the values into the XML command file. That file is produced by the calling program and carries production connection data, so development-only knobs belong on the command line with the other debug switches. As a result, the overrides only matter when devenv is also given. Without devenv, GetBaseDir still takes the registry branch and never looks at them, and the comment by the parsing says so.

Parsing uses StartsWith with StringComparison.OrdinalIgnoreCase. That matches the existing case-insensitive handling of "san" and of devenv through string.Compare(..., true). The two checks sit after the devenv test and do not overlap with it: "devenv" does not start with "devinst=" or "devbasedir=", and neither prefix starts with "san". The value is everything after the "=", trimmed. An empty value such as a bare "devinst=" keeps the current value rather than setting an empty instance, which would otherwise go into the InitializeSession XML as an empty SYSPROinstance. As with repeated SAN switches, a later occurrence overwrites an earlier one. Paths with spaces must be quoted on the command line, which Environment.GetCommandLineArgs already handles.

Take the arguments "job.xml devenv devbasedir=D:\Dev\Base". Under the present lines the third argument falls through both tests, so BELMEVELBaseDir is C:\RND700\BASE and BELMEVELInst is "7". Under the new lines BELMEVELBaseDir is D:\Dev\Base and BELMEVELInst is still "7". Adding "DEVINST=3" makes the instance "3". For "job.xml devbasedir=D:\Dev\Base" without devenv, both versions take the registry branch and end with the same result, and the command file is still deleted.

I deliberately do no validation of the directory. The registry branch does not check that its base directory exists either. A bad path will probably surface later through the COM session, as a wrong registry value would. The instance string is passed through as given and not limited to one character. The registry branch only ever yields one character, but a developer may have a reason to use something else.

Other parts need updating too. The summary of GetCommandLine should mention the two switches. The comment on the devenv test says it makes GetBaseDir use "a fixed base directory", and the comment in GetBaseDir says "a fixed instance and base directory". Both become false and need rewording. Main's comment that GetBaseDir must follow the file read because it branches on DevEnvironment stays true. Nothing outside Program reads the new fields, and Helper's properties keep their names and types.

A test should pin down five cases. With devenv alone, the instance is "7" and the base directory is C:\RND700\BASE. With devenv plus either override, only that value changes, whatever letter case the switch prefix uses. An empty override value keeps the default. Without devenv the overrides have no effect and the registry lookup decides as before.

@@ -33,6 +33,17 @@
         /// branch created it.
         /// </summary>
         static Form MainForm = null;
+        /// <summary>
+        /// Instance and base directory used by GetBaseDir when the devenv switch is given. The
+        /// devinst= and devbasedir= switches replace these defaults for a single run.
+        /// </summary>
+        static string DevBELMEVELInst = "7";
+        static string DevBELMEVELBaseDir = @"C:\RND700\BASE";
+        /// <summary>
+        /// Switch prefixes, matched case-insensitively, that carry the development overrides.
+        /// </summary>
+        const string DevInstSwitch = "devinst=";
+        const string DevBaseDirSwitch = "devbasedir=";
 
         [STAThread]
         static void Main()
@@ -176,7 +187,8 @@
         /// <summary>
         /// Returns the path of the XML command file (the first argument after the program name) and
         /// sets the debug flags from the remaining arguments. All four flags are cleared first, so
-        /// only switches on this run can enable them.
+        /// only switches on this run can enable them. The devinst= and devbasedir= switches change
+        /// the instance and base directory that devenv uses.
         /// </summary>
         private static string GetCommandLine()
         {
@@ -252,11 +264,32 @@
                     }
 
                     // The devenv switch is matched case-insensitively. It keeps the command file
-                    // after reading and makes GetBaseDir use a fixed base directory instead of the
-                    // registry.
+                    // after reading and makes GetBaseDir use the development base directory
+                    // instead of the registry.
                     if (string.Compare(arrCmds[lp], "devenv", true) == 0)
                     {
                         Helper.DevEnvironment = true;
+                    }
+
+                    // devinst=<value> and devbasedir=<path> replace the instance and base
+                    // directory that devenv uses. An empty value keeps the current one, and both
+                    // are ignored unless devenv is also given, since only then is the registry
+                    // skipped.
+                    if (arrCmds[lp].StartsWith(DevInstSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string devInst = arrCmds[lp].Substring(DevInstSwitch.Length).Trim();
+                        if (devInst.Length > 0)
+                        {
+                            DevBELMEVELInst = devInst;
+                        }
+                    }
+                    else if (arrCmds[lp].StartsWith(DevBaseDirSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string devBaseDir = arrCmds[lp].Substring(DevBaseDirSwitch.Length).Trim();
+                        if (devBaseDir.Length > 0)
+                        {
+                            DevBELMEVELBaseDir = devBaseDir;
+                        }
                     }
                 }
 
@@ -500,16 +533,20 @@
 
             try
             {
-                // With devenv, a fixed instance and base directory are used and the registry is
-                // never read.
+                // With devenv, the development instance and base directory are used (the defaults
+                // or the devinst= and devbasedir= switches) and the registry is never read.
                 if (Helper.DevEnvironment)
                 {
                     if (LogClass.LogRequired)
                     {
                         LogClass.WriteMethodMessage(ClassName, methodName, "Basedir registry value ignored due to Development environment flag");
                     }
-                    Helper.BELMEVELInst = "7";
-                    Helper.BELMEVELBaseDir = @"C:\RND700\BASE";
+                    Helper.BELMEVELInst = DevBELMEVELInst;
+                    Helper.BELMEVELBaseDir = DevBELMEVELBaseDir;
+                    if (LogClass.LogRequired)
+                    {
+                        LogClass.WriteMethodMessage(ClassName, methodName, "Using development Basedir '" + Helper.BELMEVELBaseDir + "' instance '" + Helper.BELMEVELInst + "'");
+                    }
                 }
                 else
                 {
